A building type can carry only one idle text row today. If two rows in the table share a type, BuildDB throws partway through building the type index, so designers cannot give a building more variety by adding rows. Let any number of rows share a type. GetBuildingIdleInfosByBuildingType should return all rows for a type, in ordinal id order, and an empty list for an unknown type. GetBuildingIdleInfoByBuildingType keeps its signature and its null for an unknown type; where rows share a type, it returns the first in that same order.

BuildDB hands the table to the parser, which fills datas and dicByUniqueId, and then walks datas to build databybuildingtype. That third index maps a type straight to a single BuildingIdleInfo, and it is filled with Dictionary.Add. The comment above the Add call says plainly what follows from this: every row needs a distinct, non-null type. The limit is therefore a property of the index, not of the table, whose rows are keyed by id and have no reason of their own to avoid sharing a type.

Take two rows, id "1001" and id "1002", both with type "farm". Under the present lines the first one visited goes in and the second makes Add throw an ArgumentException out of BuildDB. By then the two id dictionaries are already assigned, but the type index holds only what was visited before the clash. Any type whose row comes later is simply missing from it. One extra line of text data thus costs the whole load, and which types survive depends on the enumeration order.

The smallest cure would be to assign through the indexer instead of calling Add, so that the last row wins. I reject that because it hides the extra rows: the table would load, but nobody could reach the second "farm" text by type, and the winner would depend on enumeration order. Leaving the index alone and scanning datas on each request would find all the rows, but the type lookup is documented to keep answering after Clear, when datas is null. A scan would break that promise, so the grouping belongs in the index.

So the index becomes a dictionary from type to a list of rows. While walking datas, I look up the list for the row's type, create it when it is not there yet, and append the row. For the two "farm" rows this gives one key with two entries and no exception. A table where every type is distinct gives one list of length one per type, and the existing lookup then returns exactly the row it returns now.

Order needs a decision, because the single-row lookup has to pick one row out of several. A Dictionary does not promise an enumeration order, and the rows come out of a Hashtable before that, so taking whichever row arrives first could change when unrelated rows are added to the table. I sort each list by id with string.CompareOrdinal, which ignores the device's culture. With "1001" and "1002" the single lookup returns "1001" whatever the visiting order. Ordinal order is not numeric order: ids "9" and "10" put "10" first. That is acceptable, since the aim is a stable answer, and ids are strings here with no guarantee that they hold numbers. The summaries state the ordering, so nobody has to guess at it.

GetBuildingIdleInfoByBuildingType keeps its name, its parameter and its return type, and still returns null when the type is not in the index. It only takes element zero of the list. That access is safe because a list is created only at the moment a row is about to go into it, so an empty list never sits in the index. Existing callers, who probably show one row per building, need no change.

The new GetBuildingIdleInfosByBuildingType returns an empty list for an unknown type, not null, because a caller asking for several rows will most likely loop over them or check Count. It returns a copy of the stored list. Someone who wants variety may well shuffle the result or remove entries already shown, and doing that to the index itself would quietly change what the single lookup returns. The lists should be short, so the copy costs little. The rows inside are still the shared objects, just as the single lookup hands them out, and the summary says so.

Some edges stay as they are. A null type in a row still throws during BuildDB, because TryGetValue rejects a null key with an ArgumentNullException just as Add does. I leave that strict, since such a row could never be found by type. Rows with an empty string as their type are grouped under that empty string like any other value, where two of them would clash today. Passing null to either type lookup throws, as ContainsKey does now.

Several comments have to follow the code. The one about emptying the index speaks of repeating keys, but with lists the danger is different: without the Clear call, a second BuildDB would append the new rows next to the old ones and report stale texts. The Clear method's summary should name both type lookups, since both keep answering afterwards. The description at the top should mention grouping, and the type field deserves a line saying that it need not be unique.

A test should build a table with two rows of one type and one row of another, then check that BuildDB completes, that the plural lookup gives both shared rows in id order, and that the single lookup gives the first of them. It should also run BuildDB twice and expect the same counts, remove an entry from a returned list and see the next call unaffected, ask for an unknown type and get an empty list and null respectively, and repeat both type lookups after Clear.

@@ -1,7 +1,7 @@
 /*
  * Loads building idle text rows and serves them by string id, by internal id, or by building type.
- * BuildDB parses the table into the two id dictionaries, then builds a third index from each row's
- * type column.
+ * BuildDB parses the table into the two id dictionaries, then builds a third index that groups the
+ * rows by their type column. Several rows may share a type; each group is kept in ordinal id order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     [Config(Name = "id")]
     public string id;
 
+    // Not unique: each further row with the same type adds another idle text for that building.
     [Config(Name = "type")]
     public string buildingtype;    
 
@@ -28,7 +29,8 @@
     private Dictionary<long, BuildingIdleInfo> dicByUniqueId;
     private ConfigParse parse = new ConfigParse();
 
-    private Dictionary<string, BuildingIdleInfo> databybuildingtype = new Dictionary<string, BuildingIdleInfo>();
+    // Each list holds at least one row and is sorted by id.
+    private Dictionary<string, List<BuildingIdleInfo>> databybuildingtype = new Dictionary<string, List<BuildingIdleInfo>>();
 
 
     public ConfigBuildingIdle()
@@ -39,21 +41,41 @@
     {
         parse.Parse<BuildingIdleInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
-        // Emptying the type index first lets BuildDB run again without repeating keys already in
-        // it.
+        // Emptying the type index first lets BuildDB run again without listing the rows of the
+        // previous table next to the new ones.
         databybuildingtype.Clear();
 
         foreach (var buildingidle in datas)
         {
-            // Every row needs a distinct, non-null type, because Dictionary.Add throws on a
-            // repeated or null key.
-            databybuildingtype.Add(buildingidle.Value.buildingtype, buildingidle.Value);
+            // Rows that share a type go into one list. The type must still be non-null, because
+            // the dictionary throws on a null key.
+            string type = buildingidle.Value.buildingtype;
+            List<BuildingIdleInfo> rows;
+            if (!databybuildingtype.TryGetValue(type, out rows))
+            {
+                rows = new List<BuildingIdleInfo>();
+                databybuildingtype.Add(type, rows);
+            }
+            rows.Add(buildingidle.Value);
         }
+
+        // A dictionary does not promise the order it yields its rows in, so each list is sorted
+        // to keep the answers stable.
+        foreach (var rows in databybuildingtype.Values)
+        {
+            rows.Sort(CompareById);
+        }
+    }
+
+    private static int CompareById(BuildingIdleInfo a, BuildingIdleInfo b)
+    {
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     /// <summary>
     /// Sets the two id dictionaries to null but leaves the type index as it is.
-    /// GetBuildingIdleInfoByBuildingType keeps answering until the next BuildDB.
+    /// GetBuildingIdleInfoByBuildingType and GetBuildingIdleInfosByBuildingType keep answering
+    /// until the next BuildDB.
     /// </summary>
     public void Clear()
     {
@@ -88,10 +110,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns one row for the building type, or null when no row has that type.
+    /// When several rows share the type, it is the one whose id comes first in ordinal order.
+    /// </summary>
     public BuildingIdleInfo GetBuildingIdleInfoByBuildingType(string type)
     {
         if (databybuildingtype.ContainsKey(type))
-            return databybuildingtype[type];
+            return databybuildingtype[type][0];
         return null;
     }
+
+    /// <summary>
+    /// Returns every row for the building type in ordinal id order, or an empty list when no row
+    /// has that type. The list is a copy that the caller may reorder or shorten; the rows in it
+    /// are the shared ones.
+    /// </summary>
+    public List<BuildingIdleInfo> GetBuildingIdleInfosByBuildingType(string type)
+    {
+        if (databybuildingtype.ContainsKey(type))
+            return new List<BuildingIdleInfo>(databybuildingtype[type]);
+        return new List<BuildingIdleInfo>();
+    }
 }
